Closing a drawer that holds a partial stack raises the stack by one layer only, so the closing sequence can finish with no tray at the sensor. Callers should be able to ask for raising to continue until a tray is detected or the top layer is reached. Existing calls must behave as they do now.

With gotoStartPos true, InStock resets the count to 20 once the drawer is locked, calls Up a single time and moves straight on to the step that switches the lamp off and finishes. That suits a full drawer, where the first raise brings a tray to the top. With a shorter stack the call still completes at 19, even though nothing has reached the sensor, and every caller has to carry on the search itself. The flows I know of do call Up and check HasTray and GetCurrentLayer on their own after InStock(true).

I add a second optional parameter, seekTray, that defaults to false. The sequence is already a step machine inside a loop, so the search needs no loop of its own: after Up, if a tray is wanted, the count is above 1 and HasTray is false, the step simply does not advance and the next pass raises again. Making the search unconditional would be shorter, but it would change where InStock(true) leaves the axis, and the flows that continue from 19 probably depend on that. A separate search method would work too, but the lamp would then stop blinking before the stack is in place. Here it goes off only after the search.

Suppose the sensor first sees a tray at layer 12. Today InStock(true) raises once and returns at 19. InStock(true, true) raises eight times and returns at 12. With an empty drawer it raises nineteen times and stops at 1, because the count check ends the search there. The caller can then tell an empty drawer from a found tray by asking HasTray. InStock(false, true) never reaches this step, so the new argument has no effect there, and the summary says so.

A refused move should leave the count where it was, which I still have to confirm in Up. In that case a seeking call sends the move again on the next pass, while a plain call finishes as before. Tests with simulated inputs should pin down a tray found on the first raise, one found several layers later, an empty drawer ending at 1, and InStock(true) still raising only once with the sensor clear.

@@ -194,11 +194,13 @@
         }
         /// <summary>
         /// Pushes the drawer back in once the operator presses the drawer-lock button, then locks
-        /// it and resets the count to 20. With gotoStartPos true it then raises once, so a
-        /// completed call leaves the count at 19 when the move succeeds. The same reentry guard as
-        /// in OutStock applies.
-        /// </summary>
-        public void InStock(bool gotoStartPos = true)
+        /// it and resets the count to 20. With gotoStartPos true and seekTray false it then raises
+        /// once, so a completed call leaves the count at 19 when the move succeeds. With both true
+        /// it keeps raising until a tray is detected or layer 1 is reached, which suits a partly
+        /// filled drawer; seekTray has no effect when gotoStartPos is false. The same reentry guard
+        /// as in OutStock applies.
+        /// </summary>
+        public void InStock(bool gotoStartPos = true, bool seekTray = false)
         {
             if (inStockFinished)
             {
@@ -300,6 +302,13 @@
                         // Up runs to completion inside this step, so the next step only switches
                         // the lamp off and finishes.
                         Up();
+                        // While a tray is sought and none is detected, the step is kept, so the
+                        // next pass raises one more layer. Layer 1 ends the search, and the caller
+                        // can check HasTray to see whether the drawer was empty.
+                        if (seekTray && CurrentLayer > 1 && !HasTray())
+                        {
+                            break;
+                        }
                         inStockStep = EInStockFlowStep.等待到起始位;
                         break;
                     case EInStockFlowStep.等待到起始位:
